When TabNavigation has forms set, Tab gets stuck too easily. If the neighbour to the right belongs to another form, the key press does nothing, even when the next field of the same form sits directly below. Shift+Tab has the same problem with left and up. At the end of a form Tab also goes dead, so keyboard users must reach for the mouse.

Tab should pass over neighbours in other forms and cycle within the current form, in both directions. Return should also pass over them, but must not cycle. Behaviour without forms must stay as it is.

At present the choice of target and the form check are two separate steps. FindNextSelectable asks Unity for the right neighbour and turns to the one below only if the right one is null. Update then tests whether that single result lies under the form, and returns if it does not. By that time the second direction has already been discarded, so a neighbour in a foreign form hides a perfectly good one in the same form.

Take two forms side by side: the left one has Name above Email, the right one has Code level with Name. With Name selected, suppose FindSelectableOnRight gives Code. Code is not null, so FindSelectableOnDown is never consulted, the form check rejects Code, and focus stays on Name. With the form known during the lookup, Code is turned down, Email is taken from below, and focus moves there. Shift is the mirror image, with left hiding up.

The second gap is the end of a form. With Email selected and nothing to the right or below, the lookup gives null and Update returns at once. If something foreign lies there instead, the form check stops it. Either way Tab is dead. I want Tab on Email to go back to Name, and Shift+Tab on Name to go to Email.

The cure for the first gap is to determine the form before searching and hand it to FindNextSelectable, so both candidates are judged against it in the existing order of preference. When no form is passed I keep the plain null-coalescing choice between the two neighbours. That matters because Unity objects have their own idea of null, and rewriting the formless choice with an overloaded comparison could alter which neighbour wins in odd cases. Nobody needs that difference here.

I could drop Unity's lookups for forms altogether and step through the form's children in hierarchy order. That would make wrapping trivial, but it would also reorder movement in every form where the spatial order or explicitly assigned navigation differs from the hierarchy. Keeping the neighbour lookup first means a move that lands inside the form today lands on the same field afterwards. Hierarchy order only decides where a wrap lands: the first usable field going forward, the last going back.

A wrap target has to be something Unity's automatic navigation would itself accept, so I skip fields that are disabled, not interactable, or have navigation mode None. GetComponentsInChildren already leaves out inactive objects by default. If the only usable field is the selected one, there is nowhere to go and the result is null. A scrollbar inside a form is a Selectable too, so it can be the first or last entry unless its navigation is None; that is a scene setting rather than something to guess at here.

Return needs separate thought, because it shares this path with Tab. On the last field or a submit button, Return probably triggers the form's action, and throwing focus back to the top at that moment would be a nuisance. So wrapping depends on Tab having gone down in this frame, while Return gets only the better neighbour choice. In the example, Return on Name now reaches Email, and Return on Email still goes nowhere.

Some limits remain. With forms set, no selection or a selection outside every form still leads to no movement, since there is no form to cycle in. Unity offers only its best neighbour per direction, so a field sitting beyond a foreign one in the same direction is not found by that lookup; Tab then tries the other direction and finally wraps. The log output shifts slightly as well: the current and form messages now appear even when there is no neighbour, and the next message appears only when there is a target. The component is attached with AddComponent and its public fields keep their names and types, so that setup needs no attention.

A test should lay out the two forms above and pin down Name to Email despite Code on the right, Email to Name on Tab, the reverse with Shift, and Return staying put on Email. It should also cover a form whose first field is not interactable, a form with a single usable field, and a scene without forms, where the right neighbour still wins over the one below whatever its parent. The header comment has to change too, because it says nothing happens when the target lies in another form.

@@ -2,8 +2,9 @@
  * Moves UI focus when Tab or Return is pressed. With Shift held it goes left or up; otherwise it
  * goes right or down, using Unity's navigation lookups. With nothing selected, it picks the first
  * entry of Selectable.allSelectablesArray. When forms are set, focus moves only inside the form
- * that holds the current selection, so nothing happens with no selection or when the target lies
- * in another form.
+ * that holds the current selection: neighbours in other forms are passed over, and Tab wraps to
+ * the other end of the form when no neighbour is left. Return never wraps. With forms set, nothing
+ * happens when there is no selection or when it lies outside every form.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,12 +30,12 @@
                 .GetComponent<Selectable>();
         }
 
-        var next = FindNextSelectable(current);
-        if (next == null) return;
-
+        Selectable next;
         if (forms == null || forms.Length == 0)
         {
-            next.Select();
+            next = FindNextSelectable(current, null);
+            if (next != null)
+                next.Select();
             return;
         }
 
@@ -46,16 +47,24 @@
         var form = current == null ? null : forms.FirstOrDefault(x => current.transform.IsChildOf(x.transform));
 
         Debug.Log($"Form is {form?.name}");
-        Debug.Log($"Next is {next?.name}");
-        // Chỉ cho sang selectable thuộc cùng form
-        if (form == null || !next.transform.IsChildOf(form.transform))
+        if (form == null)
             return;
+
+        next = FindNextSelectable(current, form);
+        // Only Tab wraps, so that Return on the last field leaves the focus there.
+        if (next == null && Input.GetKeyDown(KeyCode.Tab))
+            next = FindWrapTarget(current, form);
+        if (next == null)
+            return;
+
+        Debug.Log($"Next is {next.name}");
 
         next.Select();
     }
 
 
-    private Selectable FindNextSelectable(Selectable current)
+    // With a form given, only neighbours inside that form are returned.
+    private Selectable FindNextSelectable(Selectable current, GameObject form)
     {
         // Nếu chưa có current thì lấy cái đầu tiên
         if (current == null)
@@ -67,13 +76,39 @@
         }
 
         // Shift+Tab → lùi (trái/lên)
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        if (IsMovingBack())
         {
-            // Left is tried first, and up is used only when nothing lies to the left.
-            return current.FindSelectableOnLeft() ?? current.FindSelectableOnUp();
+            // Left is tried first, and up is used only when left gives no allowed target.
+            return PickTarget(current.FindSelectableOnLeft(), current.FindSelectableOnUp(), form);
         }
 
         // Tab → tiến (phải/xuống)
-        return current.FindSelectableOnRight() ?? current.FindSelectableOnDown();
+        return PickTarget(current.FindSelectableOnRight(), current.FindSelectableOnDown(), form);
+    }
+
+    private static bool IsMovingBack()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private static Selectable PickTarget(Selectable first, Selectable second, GameObject form)
+    {
+        if (form == null)
+            return first ?? second;
+
+        // Chỉ cho sang selectable thuộc cùng form
+        return new[] { first, second }
+            .FirstOrDefault(x => x != null && x.transform.IsChildOf(form.transform));
+    }
+
+    // First usable field of the form in hierarchy order, or the last one when moving back.
+    private static Selectable FindWrapTarget(Selectable current, GameObject form)
+    {
+        var fields = form.GetComponentsInChildren<Selectable>()
+            .Where(x => x.isActiveAndEnabled && x.IsInteractable()
+                && x.navigation.mode != Navigation.Mode.None);
+
+        var target = IsMovingBack() ? fields.LastOrDefault() : fields.FirstOrDefault();
+        return target == current ? null : target;
     }
 }
